Listeners for drive health, the notifications provider, internet state and network state can be read from their native slots and released, but not exchanged. Code that wants a different listener has to give up the handle, which zeroes the slot and invalidates any value native code has kept, or work on the handle itself. It should be possible to put another listener into a live slot of these four kinds, with the slot value staying the same and the next read giving the new listener. Reading and releasing must behave as they do now.

The four slot kinds here, bcv, bcz, bde and bdf, each carry a managed listener through a handle value held in the first int of the slot. rca, rce, rcq and rcs turn that int back into a GCHandle and cast its Target to the listener interface. The other operation offered beside them is release. The comment on rca says this outright for bcv, and the one on rcq describes bde and bdf in the same terms. Nothing next to them lets a caller point a live slot at a different listener.

That matters because the int is what native code knows. If a listener has to change, releasing the slot leaves a zero behind, as the comment above rcf says for bcz and as the last statement of rcr shows for bde. A fresh handle would usually have another value, so any native copy of the old int would go stale. The remaining route is for the caller to rebuild the GCHandle from the raw int and set Target by hand, which spreads knowledge of the slot layout to places that should only deal in listeners.

The handle already has the right property for this: Target can be assigned while the handle's own value stays put. So I want one replace helper per slot kind that rebuilds the handle from the int, assigns Target and leaves the int alone. In the rest of the program, callbacks for sibling event types fetch their listener from a slot at an offset of 8 with the same kind of read helper. The callbacks for these four probably do likewise, in which case the next event simply reaches the new listener with no change on their side.

Take a bcv slot whose int is 4301560 and whose handle targets listener A. Today rca returns A, and the only step on offer after that is release, which leaves 0; a further rca then throws InvalidOperationException, because GCHandle.FromIntPtr refuses a zero pointer. With the replace helper, passing listener B leaves 4301560 in the slot, and the next rca returns B. A is no longer held through this slot and can be collected if nothing else refers to it.

A released slot is the case to get right. With 0 in a bde slot, the conversion to GCHandle throws InvalidOperationException before Target is touched, so the slot stays 0 and no handle is created behind the caller's back. I keep that behaviour instead of quietly allocating, since a replacement that allocates would create a handle nobody expects to free. Passing null as the listener is allowed: the handle stays alive with an empty target, and the read helper returns null, as the comment on rce already states for bcz.

I considered a single generic helper taking an int pointer and an object. It would be shorter, but it would accept a network state listener for a bcz slot, and the mistake would surface only later as an InvalidCastException in rce. Typed parameters let the compiler reject that at the call. I also considered returning the previous listener; returning the slot pointer is simpler and lets the call be nested in another that takes the slot, and anyone who needs the old listener can read it first.

The names are descriptive, because Module1 is shared and a short name could collide with a member defined elsewhere. I put no attributes on the new members, matching the read helpers beside them, so whoever can call those can call these. Two comments become false and need rewording: the one on rca, which says only read and release helpers exist, and the one on rcq, which counts the helpers for bde and bdf.

A test should put a handle in a slot, replace the listener, and check three things: the int is unchanged, the read helper returns the new object, and one release still suffices. It should do this for each of the four kinds, because each has its own method. Two further cases deserve pinning: a null listener reads back as null, and a zeroed slot throws InvalidOperationException and remains zero.

@@ -159,10 +159,22 @@
   internal static unsafe backup.oneshot_backup_task.BackupTaskStatistics *rbz(NorveVia.Platform.NativeInterop.Details.EkaStruct value) => value != null ? (backup.oneshot_backup_task.BackupTaskStatistics *)value.NativeValue : throw new System.ArgumentException("failed: value != nullptr");
 
   /// <summary>
-  /// For bcv slots only read and release helpers appear here. The slot must hold a live handle
-  /// whose Target implements IDriveHealthMonitorEvents.
+  /// For bcv slots read, replace and release helpers appear here, but no allocation. The slot must
+  /// hold a live handle whose Target implements IDriveHealthMonitorEvents.
   /// </summary>
   internal static unsafe IDriveHealthMonitorEvents rca(bcv *l) => (IDriveHealthMonitorEvents) GCHandle.FromIntPtr(new IntPtr(*(int *) l)).Target;
+
+  /// <summary>
+  /// Puts another drive health listener into the live handle of a bcv slot and returns the slot.
+  /// The stored int does not change, so native code that kept it reaches the new listener. A slot
+  /// that is already zero makes the handle conversion throw InvalidOperationException.
+  /// </summary>
+  internal static unsafe bcv *ReplaceDriveHealthListener(bcv *l, IDriveHealthMonitorEvents listener)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(int *) l);
+    handle.Target = listener;
+    return l;
+  }
 
   /// <summary>
   /// Frees the drive health handle and then zeroes the slot, in the same order as rbs.
@@ -188,6 +200,17 @@
   internal static unsafe INotificationsProviderEvents rce(bcz *l) => (INotificationsProviderEvents) GCHandle.FromIntPtr(new IntPtr(*(int *) l)).Target;
 
   /// <summary>
+  /// Puts another notification provider listener into the live handle of a bcz slot. The slot value
+  /// stays the same, and the slot is returned for chaining.
+  /// </summary>
+  internal static unsafe bcz *ReplaceNotificationsProviderListener(bcz *l, INotificationsProviderEvents listener)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(int *) l);
+    handle.Target = listener;
+    return l;
+  }
+
+  /// <summary>
   /// Releases the bcz handle. After this call the slot is zero and must not be read again.
   /// </summary>
   internal static unsafe void rcf(bcz *l)
@@ -290,11 +313,22 @@
   }
 
   /// <summary>
-  /// Internet state listeners in bde slots have read and release helpers here. rcs and rct do the
-  /// same for network state listeners in bdf slots.
+  /// Internet state listeners in bde slots have read, replace and release helpers here. The same
+  /// three follow for network state listeners in bdf slots.
   /// </summary>
   internal static unsafe IInternetStateEvents rcq(bde *l) => (IInternetStateEvents) GCHandle.FromIntPtr(new IntPtr(*(int *) l)).Target;
 
+  /// <summary>
+  /// Puts another internet state listener into the live handle of a bde slot. The slot value stays
+  /// the same, and the slot is returned for chaining.
+  /// </summary>
+  internal static unsafe bde *ReplaceInternetStateListener(bde *l, IInternetStateEvents listener)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(int *) l);
+    handle.Target = listener;
+    return l;
+  }
+
   internal static unsafe void rcr(bde *l)
   {
     GCHandle handle = (GCHandle) new IntPtr(*(int *) l);
@@ -303,6 +337,17 @@
   }
 
   internal static unsafe INetworkStateEvents rcs(bdf *l) => (INetworkStateEvents) GCHandle.FromIntPtr(new IntPtr(*(int *) l)).Target;
+
+  /// <summary>
+  /// Puts another network state listener into the live handle of a bdf slot. The slot value stays
+  /// the same, and the slot is returned for chaining.
+  /// </summary>
+  internal static unsafe bdf *ReplaceNetworkStateListener(bdf *l, INetworkStateEvents listener)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(int *) l);
+    handle.Target = listener;
+    return l;
+  }
 
   internal static unsafe void rct(bdf *l)
   {
